When several shown objects share a path, as the rows of a list do, Boot.Screen prints the same path for each, and a typed command reaches only the first or the last of them. Give the second and later ones a number on the screen, such as List/Row/Button#2, and let click, tap and type accept that number after a path, a path's end or a text. A new find command should list everything the words match and mark the one taken. The type command should also accept a printed input path that contains spaces. Commands that work today keep their targets, and the help names the additions.

The printed screen and the typed commands are two halves of one loop: a person reads a path and types it back. Today that loop breaks as soon as two active objects have the same path. Screen writes PathOf(t) in front of each object's parts, and PathOf only joins names with slashes, so nothing in the output tells two same-named siblings or their children apart.

The lookup has the matching problem. Find takes the first object whose whole path equals the words, otherwise the last whose path ends with them, otherwise the last clickable object that shows them as text. Each step yields one end of a set, so with three candidates of the same path and text, the middle one has no way in.

Take three rows, each with a button at List/Row/Button whose child Text says Upgrade. The present screen prints List/Row/Button [button] three times. Clicking List/Row/Button gives the first row, and both Row/Button and Upgrade give the third. No wording reaches the second, and the person cannot tell from the screen which row was hit.

I want the screen to print something that can be typed back unchanged. The first object under a path keeps its plain line, and the later ones get #2, #3 and so on. The same rows then print List/Row/Button, List/Row/Button#2 and List/Row/Button#3, and their texts print as List/Row/Button/Text, List/Row/Button/Text#2 and so on. Clicking List/Row/Button#2 takes the second button.

I considered numbering each segment instead, giving List/Row#2/Button. That reads better when one row lacks a button, because the row number carries through. But it gives no answer for a text such as Upgrade, and it needs a second way of matching paths. Counting over matches is one rule that covers a path, a path's end and a text alike, so Upgrade#2 works as well. The price is that Button#2 may sit in the third row if the second row has no button. The lines still come in tree order, and the printed number leads back to the object on that line unless another object is literally named with that number.

The count runs over active objects only, because Shown yields only those. A hidden template row therefore takes no number, and a lone visible row keeps its plain path. It also means that numbers shift when a row disappears. I accept that, since a successful click, tap or type ends by returning a fresh screen. Objects that print nothing still count, so a #2 can appear where the first holder of the path has nothing to show.

PathOf itself stays as it is. It is public and describes a single transform without walking the scene, so a number does not belong in it. A separate walk over Shown pairs each transform with its numbered path, and the screen prints from those pairs. Lookup by number counts whole-path matches over that same Shown order, which is why the two sides agree.

The unnumbered behaviour has to stay exact: first for a whole path, last for an ending or a text. I gather the matches of the first step that finds any, then choose. If the first match's path equals the words, the whole-path step produced the set and the first one is right; otherwise it is the last. The tap command has one more fallback today, to any object that shows the text even if it takes no clicks. That becomes a further step used only by tap and by the listing, so click does not start to accept plain labels.

An object or a text may itself end in something like #2. The words are therefore tried as they stand first, and only when nothing matches is a trailing number split off. Whatever resolves today with a # in it resolves to the same object. Only plain digits with a value of at least one count as a number, so Row#0, Row#x and Row#-1 remain not shown, and so does Row#9 when there are three rows. If an object is really named Row#2 beside two objects named Row, two lines can read the same and the literal name wins; that seems too rare to deserve an escape syntax.

Numbers on texts are harder to guess than numbers on paths, because the text step also matches a clickable parent that contains the text. That is the reason for find. For Upgrade in the example it prints the three buttons with #1, #2 and #3 in front and a star on #3, the one taken without a number. Given Upgrade#2 it prints the same three with the star on the second, and given a number past the end it prints them with no star. Like screen, it returns at once and runs no frames. It also lists plain labels that only tap can take, and its comment has to say so.

The listing should describe objects just as the screen does, so the loop that builds the parts serves both. It takes labelled objects and a flag for printing those with nothing to show. Screen passes false and keeps skipping them, while find passes true, because a match without a button or text is still a match worth seeing.

The type command has a related gap. It cuts its argument at the first space, so an input printed as List/Row (1)/Input cannot be addressed: the lookup gets List/Row and the rest goes in as text. I keep that first cut whenever it leads to an input. Otherwise I look for a shown input whose whole printed path starts the argument and is followed by a space or the end, preferring the longest. With type List/Row (1)/Input hello, the target becomes that input and the text becomes hello. If no such input exists, the object from the first cut is used as before, and the not shown message still names the first word. Only whole printed paths qualify here, because endings or texts with spaces would blur where the typed text begins.

For callers, the lines of second and later objects under a path change, and so does the help text. The word find used to fall through to the help and now does something. The program's start passes each typed line to Boot.Command and prints the result, so it gains all this without a change of its own. A test that searches the screen for the unnumbered path of a repeated object would need the number, which still has to be checked among the tests.

A test should build three same-named rows and pin that the screen gives three distinct paths, that each printed path finds its own object, and that the plain path, the ending and the text still give the first, the last and the last. It should also cover a number beyond the count, an object literally named with #2, the star in the find listing, and typing into an input under a name with a space while a sibling without the space is shown too.

@@ -2,6 +2,7 @@
 // the printed screen and a person's input (used by Program and by the tests).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -98,17 +99,39 @@
         return Engine.Roots().SelectMany(r => Active(r.transform));
     }
 
+    /// The shown objects, each with the path that the screen prints for it: the first under a path has the plain path,
+    /// the later ones get #2, #3... after it, which Find takes back.
+    static IEnumerable<KeyValuePair<Transform, string>> Addressed()
+    {
+        var seen = new Dictionary<string, int>();
+        foreach (var t in Shown())
+        {
+            var path = PathOf(t);
+            seen.TryGetValue(path, out var count);
+            seen[path] = ++count;
+            yield return new KeyValuePair<Transform, string>(t, count == 1 ? path : path + "#" + count);
+        }
+    }
+
     public static string PathOf(Transform t)
     {
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
-    /// The screen a person would see: each active object with a text, button, input, toggle or slider.
+    /// The screen a person would see: each active object with a text, button, input, toggle or slider,
+    /// by its path (and a number, when it is not the first under that path).
     public static string Screen()
     {
+        return Lines(Addressed(), false);
+    }
+
+    /// One line for each labelled object: the label and what the object shows; those that show nothing only with `all`.
+    static string Lines(IEnumerable<KeyValuePair<Transform, string>> labelled, bool all)
+    {
         var sb = new StringBuilder();
-        foreach (var t in Shown())
-        {
+        foreach (var item in labelled)
+        {
+            var t = item.Key;
             var parts = new List<string>();
             // Components are read without GetComponent<T>, which adds a missing one inside a placeholder.
             var comps = t.GetComponents<Component>();
@@ -122,23 +145,95 @@
             if (toggle != null) parts.Add(toggle.isOn ? "[x]" : "[ ]");
             var slider = comps.OfType<Slider>().FirstOrDefault();
             if (slider != null) parts.Add("[slider " + slider.value.ToString("0.##") + "]");
-            if (parts.Count > 0) sb.Append(PathOf(t)).Append(' ').AppendLine(string.Join(" ", parts));
+            if (parts.Count > 0 || all) sb.AppendLine(string.Join(" ", parts.Prepend(item.Value)));
         }
         return sb.ToString();
     }
 
     /// An active object by its path, or by the end of its path, or by the text it (or a child) shows.
+    /// With #N after the words: the Nth of those that match, in the screen's order.
     public static GameObject Find(string what)
     {
+        return Pick(what, false);
+    }
+
+    static GameObject Pick(string what, bool anyText)
+    {
+        // A name or a text may itself end in #2, so the words are first taken as they stand.
+        var found = Matches(what, anyText);
+        if (found.Count > 0) return (PathOf(found[0]) == what ? found[0] : found[found.Count - 1]).gameObject;
+        if (!HasNumber(what, out var name, out var number)) return null;
+        found = Matches(name, anyText);
+        return number <= found.Count ? found[number - 1].gameObject : null;
+    }
+
+    /// All active objects with this path; if none, with this end of the path; if none, those that take clicks and show
+    /// this text; if none and `anyText`, those that only show it.
+    static List<Transform> Matches(string what, bool anyText)
+    {
         var shown = Shown().ToList();
-        var t = shown.FirstOrDefault(x => PathOf(x) == what)
-            ?? shown.LastOrDefault(x => PathOf(x).EndsWith("/" + what))
-            ?? shown.LastOrDefault(x => x.GetComponents<Component>().Any(c => c is Selectable || c is IPointerClickHandler)
-                && x.GetComponentsInChildren<Text>().Any(tx => tx.text == what));
-        return t == null ? null : t.gameObject;
-    }
-
-    /// One typed command: click PATH|TEXT, tap PATH|TEXT|X Y, type PATH TEXT, key escape, wait SECONDS, screen, quit.
+        var found = shown.Where(x => PathOf(x) == what).ToList();
+        if (found.Count == 0) found = shown.Where(x => PathOf(x).EndsWith("/" + what)).ToList();
+        if (found.Count == 0)
+            found = shown.Where(x => x.GetComponents<Component>().Any(c => c is Selectable || c is IPointerClickHandler)
+                && x.GetComponentsInChildren<Text>().Any(tx => tx.text == what)).ToList();
+        if (found.Count == 0 && anyText)
+            found = shown.Where(x => x.GetComponents<Component>().OfType<Text>().Any(tx => tx.text == what)).ToList();
+        return found;
+    }
+
+    /// Splits "NAME#N"; false when the words do not end in a number from 1 up.
+    static bool HasNumber(string what, out string name, out int number)
+    {
+        var at = what.LastIndexOf('#');
+        name = at < 0 ? what : what.Substring(0, at);
+        number = 0;
+        return at > 0 && int.TryParse(what.Substring(at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+    }
+
+    /// Everything that the words (without their number) match, numbered, with a star at the one that they take.
+    /// Texts that take no clicks are listed too when nothing else matches: tap takes them, click does not.
+    static string Choices(string what)
+    {
+        var found = Matches(what, true);
+        if (found.Count == 0 && HasNumber(what, out var name, out _)) found = Matches(name, true);
+        if (found.Count == 0) return "not shown: " + what;
+        var taken = Pick(what, true);
+        var number = 0;
+        var labelled = new List<KeyValuePair<Transform, string>>();
+        foreach (var item in Addressed())
+        {
+            if (!found.Contains(item.Key)) continue;
+            number++;
+            var mark = item.Key.gameObject == taken ? "* #" : "  #";
+            labelled.Add(new KeyValuePair<Transform, string>(item.Key, mark + number + " " + item.Value));
+        }
+        return Lines(labelled, true);
+    }
+
+    static bool IsInput(Transform t)
+    {
+        return t.GetComponents<Component>().OfType<InputField>().Any();
+    }
+
+    /// The object that "PATH TEXT" types into, and the text. The path ends at the first space, unless that gives no input
+    /// and the words start with the whole path of one, as the screen prints it.
+    static GameObject TypeTarget(string arg, out string text)
+    {
+        var sp = arg.Split(new[] { ' ' }, 2);
+        text = sp.Length > 1 ? sp[1] : "";
+        var first = Find(sp[0]);
+        if (first != null && IsInput(first.transform)) return first;
+        var item = Addressed()
+            .Where(a => (arg + " ").StartsWith(a.Value + " ", StringComparison.Ordinal) && IsInput(a.Key))
+            .OrderByDescending(a => a.Value.Length).FirstOrDefault();
+        if (item.Key == null) return first;
+        text = arg.Length > item.Value.Length ? arg.Substring(item.Value.Length + 1) : "";
+        return item.Key.gameObject;
+    }
+
+    /// One typed command: click PATH|TEXT, tap PATH|TEXT|X Y, type PATH TEXT, find PATH|TEXT, key escape, wait SECONDS,
+    /// screen, quit. A PATH or TEXT may end in #N for the Nth match.
     public static string Command(string line, bool realTime = false)
     {
         var words = line.Trim().Split(new[] { ' ' }, 2);
@@ -165,7 +260,7 @@
                 if (xy.Length == 2 && float.TryParse(xy[0], out var x) && float.TryParse(xy[1], out var y)) at = new Vector3(x, y, 0);
                 else
                 {
-                    var obj = Find(arg) ?? Shown().LastOrDefault(s => s.GetComponents<Component>().OfType<Text>().Any(tx => tx.text == arg))?.gameObject;
+                    var obj = Pick(arg, true);
                     if (obj == null) return "not shown: " + arg;
                     at = Camera.main.WorldToScreenPoint(obj.transform.position);
                 }
@@ -175,10 +270,9 @@
                 Input.SetMouseButton(0, false);
                 break;
             case "type":
-                var sp = arg.Split(new[] { ' ' }, 2);
-                var field = Find(sp[0]);
-                if (field == null) return "not shown: " + sp[0];
-                UIInput.Type(field, sp.Length > 1 ? sp[1] : "");
+                var field = TypeTarget(arg, out var typed);
+                if (field == null) return "not shown: " + arg.Split(' ')[0];
+                UIInput.Type(field, typed);
                 break;
             case "key":
                 Input.PressKey(Enum.Parse<KeyCode>(arg, true));
@@ -186,13 +280,16 @@
             case "wait":
                 Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), realTime);
                 return Screen();
+            case "find":
+                return Choices(arg);
             case "quit":
                 Application.Quit();
                 return "";
             case "screen":
                 return Screen();
             default:
-                return "commands: click PATH|TEXT, tap PATH|TEXT|X Y, type PATH TEXT, key escape, wait SECONDS, screen, quit";
+                return "commands: click PATH|TEXT, tap PATH|TEXT|X Y, type PATH TEXT, find PATH|TEXT, key escape, wait SECONDS, screen, quit"
+                    + " (PATH#2 or TEXT#2: the second that matches)";
         }
         Run(0.5f, realTime);
         return Screen();
